When the fiscal printer stays busy, for example because its cover is open or it has run out of paper, a command keeps polling until the device recovers or somebody aborts it. An unattended point of sale therefore hangs with no explanation. Let the integrator set a maximum busy wait in milliseconds. When it runs out, the command should fail with the usual exception, naming the command, the time allowed and the printer conditions reported, and advising a state check before repeating. Listeners should receive that last printer status too. Without a configured limit, waiting must stay unlimited as today.

The wait for the device lives inside sendCommand as a loop that runs while CommandData.wasBusy() is true and aborted is false. Each pass copies the printer flags into UltimoEstadoImpresora, hands them to setPrinterStatus and asks again through CommandData.queryBusyState(). Only two things end it normally: the device stops reporting busy, or aborted becomes true. Nothing in the loop measures how long it has been running.

That is fine with an operator in front of a screen, because the flags reach the listeners on every pass and someone can close the cover or cancel. It is poor for a program that runs unattended or calls from a worker thread. If the cover stays open, wasBusy() can keep answering true and the call never returns. The information that explains the hang is already being copied on each pass, but a caller that only waits for a return value or an exception never receives it.

So I want a limit on the busy wait, chosen by the integrator, and an error that says what the printer was reporting when the limit ran out. The limit has to be opt-in. Some receipts legitimately take long, and an operator changing a paper roll may need minutes, so any fixed default I pick would break somebody's working setup. An int field that starts at 0 gives me that directly: zero or a negative value means no limit, and an object nobody configures keeps waiting exactly as it does now.

For the public surface I follow the get/set pairs this code uses everywhere, so the limit is a plain getEsperaMaximaOcupada and setEsperaMaximaOcupada in milliseconds. The setter stores what it is given. Treating every value below one as unlimited avoids a second kind of exception from a configuration call, and the documentation of the field says so.

One alternative the code suggests is to leave this to the caller: subscribe to the printer event, keep a clock there and abort when it has run too long. That works only for programs that subscribe, and it ends in "Comando abortado por el usuario.", which is untrue when no user did anything. It also makes every integrator rebuild the same timer. The loop is the one place that knows both the elapsed time and the flags, so the limit belongs there.

I move the loop into its own method, esperarImpresoraLibre, because with a clock and a second way of failing it would swamp sendCommand, which already handles the send, the status copy and the last-error query. The move keeps the order of the existing steps: copy the flags, publish them, query, then check for an abort. sendCommand calls it at the same point, after the first abort check and before the two final status copies.

For the clock I use Stopwatch rather than the difference between two DateTime values. A cash register may have its system time corrected while it prints, and a wall-clock difference would then expire early or hardly ever. Stopwatch needs only System.Diagnostics from the standard library. It starts when the wait begins, so the time spent sending the command, and in any listener of the processed event, does not count against the limit.

The order of the checks inside a pass matters. The abort check stays first after the query, so a user who cancels still gets the abort message even when the limit has also run out. The limit check then asks wasBusy() once more. If the last query found the device free at the very moment the time ran out, the command has finished, and failing it would be wrong. Only a printer that is still busy after that query produces the new exception.

Take a limit of 5000 and a printer whose cover is open, with wasBusy() always true. Today the loop goes round and round, raising a printer event on each pass, and sendCommand never returns. With the limit, the first query that completes at or after 5000 ms ends the wait, and the caller gets a DalralorException carrying the command name and the text "La impresora sigue ocupada luego de 5000 ms (tapa abierta). Consulte el estado antes de repetir el comando."

Now take the ordinary case where wasBusy() gives true, true and then false as the loop condition, well within the limit. Today that means two passes and two printer events, followed by the final copies of both flag groups. It means the same afterwards. With the limit left at 0 the additional condition stops at its first comparison, so that path does not even make the extra wasBusy() call.

Before throwing, I copy the printer flags again and publish them, because the last query may have changed them and the text should agree with what listeners have just received. The text is built from the same flag names that getLastStatus_Impresora reads: off line, cover open, both paper flags and the printer error. I leave out ImpresoraOcupada, since the sentence already says it, and CajonAbierto and OrLogico, which do not explain why a printer is stuck. When none of the chosen flags is set, the parenthesis disappears. I do not touch the fiscal flags on this path, because the command has not finished and they would look like its outcome.

The awkward part of any such limit is what the failure means. The command has already gone out, so the printer may well complete it once the paper is replaced. A caller that simply sends it again could print an item twice on a fiscal document. I cannot undo the command from here, and sending a cancel on my own would be a worse surprise, so both the message and the setter's documentation tell the caller to consult the state first. The exception uses the same three-argument form as the abort, so existing catch blocks for DalralorException handle it.

The limit is not a hard deadline either. queryBusyState() is a blocking call as far as this loop is concerned, and the time is only compared after it returns, so the real wait can exceed the limit by one query plus the listeners of that pass. Interrupting a query halfway could leave an answer unread, so I accept the overshoot and document it. The limit is read once when the wait starts, which means a listener that changes it affects the next command and not the current one, and the number in the message is always the one that was applied.

A test should use a CommandData substitute whose busy state can be scripted. It should pin down that limits of 0 and -1 never expire, that a printer freed by the last query returns normally, and that a stuck one throws with the command name and the flagged conditions in order. It should also check that an abort wins over an expired limit, and that listeners receive one more status before the new exception. Some comments need to follow the move as well: the ones on the printer flag copy and on the status event both speak of sendCommand as the place where the flags are copied during the loop.

@@ -2,12 +2,14 @@
  * Holds the value objects that fiscal printer commands fill from their answers, plus the shared
  * routine that sends a command and reads the result. sendCommand raises the in-process event and
  * sends what CommandData holds. It then raises the processed event and polls the busy state,
- * publishing printer flags on each pass. Finally it copies the fiscal and printer flags into
+ * publishing printer flags on each pass, for as long as the configured maximum wait allows (no
+ * limit unless one is set). Finally it copies the fiscal and printer flags into
  * UltimoEstadoFiscal and UltimoEstadoImpresora. When the fiscal flags report an execution error,
  * it sends a follow-up last-error query and throws a DalralorException built from that answer. The
  * response classes carry no logic: each field keeps its type's default until its setter runs.
  */
 using System;
+using System.Diagnostics;
 using solrorix.argentina.Estados_Fiscales_RG3561;
 using solrorix.argentina.Dalralor_Funcs;
 
@@ -476,9 +478,9 @@
         }
 
         /// <summary>
-        /// Same copy for the Impresora status group into UltimoEstadoImpresora. sendCommand calls
-        /// it on every pass of the busy loop, before raising the printer event, and once more after
-        /// the loop.
+        /// Same copy for the Impresora status group into UltimoEstadoImpresora. The busy wait calls
+        /// it on every pass, before raising the printer event, and again when the wait runs out;
+        /// sendCommand calls it once more after a wait that ends normally.
         /// </summary>
         private void getLastStatus_Impresora()
         {
@@ -493,9 +495,26 @@
         }
 
         /// <summary>
-        /// Sends the prepared command and waits until the printer is no longer busy. It refreshes
-        /// the printer and fiscal flags and turns an execution error reported by the device into a
-        /// DalralorException. Callers must have built the command in CommandData before calling.
+        /// Longest time, in milliseconds, that a command waits for a busy printer. Zero, the
+        /// initial value, or a negative number means no limit.
+        /// </summary>
+        private int EsperaMaximaOcupada;
+
+        public int getEsperaMaximaOcupada() { return this.EsperaMaximaOcupada; }
+
+        /// <summary>
+        /// Sets the limit used from the next wait on. When it runs out the command fails with a
+        /// DalralorException, but the printer may still complete it later, so callers should query
+        /// the state before sending it again. The limit is checked between busy queries, so the
+        /// real wait can exceed it by the length of one pass.
+        /// </summary>
+        public void setEsperaMaximaOcupada(int EsperaMaximaOcupada) { this.EsperaMaximaOcupada = EsperaMaximaOcupada; }
+
+        /// <summary>
+        /// Sends the prepared command and waits until the printer is no longer busy, or until the
+        /// maximum wait runs out if one is set. It refreshes the printer and fiscal flags and turns
+        /// an execution error reported by the device into a DalralorException. Callers must have
+        /// built the command in CommandData before calling.
         /// </summary>
         private void sendCommand()
         {
@@ -523,20 +542,9 @@
             if (aborted)
                 throw new DalralorException("C Sharp Object", CommandData.getCommandName(), "Comando abortado por el usuario.");
 
-            // Loops while CommandData.wasBusy() is true. Each pass copies the printer flags, hands
-            // them to listeners and queries the busy state again. Example: if wasBusy returns
-            // true, true, then false, there are two passes and two printer events.
-            while (CommandData.wasBusy() && !aborted)
-            {
-                getLastStatus_Impresora();
-                setPrinterStatus(UltimoEstadoImpresora);
-                CommandData.queryBusyState();
-
-                // Checked again after each query, so an abort during the wait ends with an
-                // exception rather than leaving quietly through the loop condition.
-                if (aborted)
-                    throw new DalralorException("C Sharp Object", CommandData.getCommandName(), "Comando abortado por el usuario.");
-            }
+            // Throws when the user aborts or the maximum wait runs out, so the status copies below
+            // only happen once the printer is free.
+            esperarImpresoraLibre();
 
             // Both groups are copied once the loop ends; the fiscal group is read first because
             // its ErrorEjecucion flag decides the outcome below.
@@ -591,7 +599,71 @@
         }
 
         /// <summary>
-        /// Raises the printer-status event with the flags copied in sendCommand. The delegate is
+        /// Polls while CommandData.wasBusy() is true. Each pass copies the printer flags, hands
+        /// them to listeners and queries the busy state again. Example: if wasBusy returns true,
+        /// true, then false, there are two passes and two printer events.
+        /// </summary>
+        private void esperarImpresoraLibre()
+        {
+            // Read once, so a listener that changes the limit only affects the next command.
+            int limite = this.EsperaMaximaOcupada;
+            Stopwatch espera = Stopwatch.StartNew();
+
+            while (CommandData.wasBusy() && !aborted)
+            {
+                getLastStatus_Impresora();
+                setPrinterStatus(UltimoEstadoImpresora);
+                CommandData.queryBusyState();
+
+                // Checked again after each query, so an abort during the wait ends with an
+                // exception rather than leaving quietly through the loop condition.
+                if (aborted)
+                    throw new DalralorException("C Sharp Object", CommandData.getCommandName(), "Comando abortado por el usuario.");
+
+                // A printer that the last query found free has finished, even if time ran out.
+                if (limite > 0 && espera.ElapsedMilliseconds >= limite && CommandData.wasBusy())
+                {
+                    getLastStatus_Impresora();
+                    setPrinterStatus(UltimoEstadoImpresora);
+                    throw new DalralorException("C Sharp Object", CommandData.getCommandName(), describirEsperaAgotada(limite));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a wait that ran out, with the printer conditions that may explain
+        /// it in parentheses. When no condition is flagged the parentheses are left out.
+        /// </summary>
+        private string describirEsperaAgotada(int limite)
+        {
+            string motivos = "";
+            motivos = agregarMotivo(motivos, "ImpresoraOffLine", "impresora offline");
+            motivos = agregarMotivo(motivos, "TapaAbierta", "tapa abierta");
+            motivos = agregarMotivo(motivos, "FaltaPapelJournal", "falta papel de journal");
+            motivos = agregarMotivo(motivos, "FaltaPapelReceipt", "falta papel de receipt");
+            motivos = agregarMotivo(motivos, "ErrorImpresora", "error de impresora");
+
+            string mensaje = "La impresora sigue ocupada luego de " + limite + " ms";
+            if (motivos.Length > 0)
+            {
+                mensaje = mensaje + " (" + motivos + ")";
+            }
+            return mensaje + ". Consulte el estado antes de repetir el comando.";
+        }
+
+        /// <summary>
+        /// Appends texto to the comma-separated list when the given Impresora flag is set.
+        /// </summary>
+        private string agregarMotivo(string motivos, string indicador, string texto)
+        {
+            if (!CommandData.getStatus("Impresora", indicador))
+                return motivos;
+
+            return motivos.Length > 0 ? motivos + ", " + texto : texto;
+        }
+
+        /// <summary>
+        /// Raises the printer-status event with the flags copied during the wait. The delegate is
         /// copied to a local first, so a listener removed between the null check and the call
         /// cannot cause a NullReferenceException. With no listeners nothing happens. Virtual, so a
         /// subclass can change how status is published.
